Changing the character on a postcard that is already on screen looks broken. Switching character shows the new character and advances its pose at once, so the swap happens in plain view in the middle of the screen. To avoid this, callers have to slide the card out, wait for the slide to finish and only then switch and slide it back in. Nothing tells them when the card is actually off screen. The postcard should offer one call that swaps the character while the card is hidden, and then brings it back and plays the new character's voice.

The postcard moves with two public calls. CardEnter finishes any running slide and places the card at rightPos or leftPos. It then tweens the card to initialPosition over .8 seconds, and OnEnterComplete plays the clip named sceneName plus "_" plus activeCharName. CardExit also finishes any running slide and stops the voice. It snaps the card to initialPosition and tweens it to leftPos or rightPos. That exit tween has no completion callback, and the class keeps no record of where the card is. Nothing outside can learn when the card has left the screen.

SetActiveCharacter switches the GAF clips on and off immediately and calls CyclePose. If it is called while the card sits at initialPosition, the old character disappears and the new one appears in a new pose, in full view. Doing it properly means exit, wait about .8 seconds, set the character, then enter. Each caller would have to build that itself with a timer that copies the hard-coded duration. So the gap is in this class: it owns the tweens, so it is the only place that knows when an exit really ends.

I want the class to track which of four states the card is in: off screen, entering, shown or exiting. I will add a small private enum for this. The state starts as off screen, which matches Awake parking the card at rightPos. Each transition is set where it happens. CardEnter sets entering when it starts its tween and OnEnterComplete sets shown. CardExit sets exiting, and a new exit callback sets off screen. The exit tween gets an OnComplete for this, the same way the enter tween already has one.

On top of that comes a public swap call that takes a character index and a direction. If the card is already off screen, nothing needs hiding, so it just sets the character and calls CardEnter. Otherwise it starts an exit and queues the character and the direction. When the exit callback runs, it sees the queued swap, clears it, calls SetActiveCharacter, and then calls CardEnter with the queued direction. The voice comes from the existing OnEnterComplete, so it names the new character.

I use a separate boolean for "a swap is queued" rather than a sentinel like -1 in the index. SetActiveCharacter accepts any int and falls back to dot in its default branch. A negative index passed to the swap would clash with the sentinel, and the card would leave and never come back.

There is a simpler option: add an exit-complete event and let callers chain the steps themselves. I prefer the built-in swap. Callers would still repeat the same dance, and they would also have to handle a card that is already mid-exit or already hidden, which only this class can see. The enter and exit calls stay exactly as they are for callers who only want those. For symmetry I will also pull the repeated .8f into one private constant. The value does not change.

Interruptions need care. Both CardEnter and CardExit call moveTween.Complete() first. If the running tween is an exit with a queued swap, completing it would fire the exit callback. That callback would then call SetActiveCharacter and CardEnter from inside the caller's own CardEnter or CardExit. To prevent this, both public calls clear any queued swap before completing the tween. An explicit enter or exit from the caller overrides a pending swap, and the forced completion only sets the state to off screen. In the swap call, the character is therefore queued after CardExit returns, because CardExit clears the queue.

If a swap arrives while the card is already exiting, I do not call CardExit again. That would complete the current exit and then snap the card back to initialPosition, a visible jump, before sliding it out again. Instead the swap only queues its character and lets the current exit finish. A second swap before the card is off screen replaces the first, so only the last requested character enters. If the card is entering or shown, CardExit runs as today. Finishing an enter early still fires OnEnterComplete and starts the old voice, which vo.Stop() cuts off at once. That behaviour is unchanged.

Inside the exit callback I set moveTween to null before calling CardEnter. CardEnter would otherwise call Complete() on the tween that is running its own OnComplete. That tween is already complete and is about to be killed, so DOTween would most likely ignore the call or warn. Dropping the reference avoids relying on either.

Here is an example with initial x 0 and offScreenDistance 20, after the card has entered with dot. The caller now wants del. Today, SetActiveCharacter(1) hides dot and shows del at x 0 with the next pose, all in one frame. With the new call, swapping to 1 with dir 1 first stops dot's voice. The card then slides from x 0 to x -20 over .8 seconds, still showing dot. When it arrives, the state becomes off screen and del is switched on with its next pose. The card is placed at x 20 and slides back to x 0, and then the clip sceneName_del plays. If the same swap is requested before the card has ever entered, the card is still at x 20. Del is selected there, slides in, and the clip plays.

The direction follows the existing rules of the two calls. A positive dir exits to the left and enters from the right, so the card keeps moving the same way across the screen. When the swap joins an exit already under way, the caller's dir only decides the side of the new entry.

A test should first create the card, as the existing tests do with Make. It should check that a swap on a fresh card selects the character and starts the enter without an exit. A second check: swap while shown, drive the tweens to completion (probably with DOTween's global complete, called twice because the entry starts from the exit callback), and check that the card is back at its initial position with the new character active. A third: swap, then call CardExit before the first exit finishes, and check that no entry follows. A fourth: two swaps during one exit, where only the second character should appear.

@@ -3,7 +3,8 @@
  * hides all characters and parks the card offScreenDistance to the right. SetActiveCharacter picks
  * a character and advances its pose. CardEnter slides the card to its start point and then plays
  * the voice clip named sceneName_character, while CardExit stops the voice and slides the card out
- * the opposite side.
+ * the opposite side. SwapCharacter slides a visible card out, changes the character while it is
+ * off screen and slides it back in, so the switch is never seen.
  */
 using DG.Tweening;
 using GAF.Core;
@@ -31,6 +32,15 @@
     Vector3 leftPos;
     Vector3 rightPos;
     public float offScreenDistance;
+
+    const float slideDuration = .8f;
+
+    // card state, kept so a swap knows whether the card has to leave first
+    enum CardState { OffScreen, Entering, Shown, Exiting }
+    CardState state = CardState.OffScreen;
+    bool hasPendingSwap;
+    int pendingCharIndex;
+    int pendingDir;
 
     void Awake() {
         dot.gameObject.SetActive(false);
@@ -82,6 +92,10 @@
     }
 
     public void CardEnter(int dir) {
+        // An explicit enter overrides any queued swap; clearing it before completing the running
+        // slide keeps the exit callback from starting a second enter.
+        hasPendingSwap = false;
+
         // Finishing any running slide first keeps two moves from overlapping before the card is
         // repositioned.
         if (moveTween != null) {
@@ -92,15 +106,21 @@
         // offScreenDistance 20, the card enters from x 20 and leaves to x -20.
         transform.position = dir > 0 ? rightPos : leftPos;
 
-        moveTween = transform.DOMove(initialPosition, .8f).OnComplete(OnEnterComplete);
+        state = CardState.Entering;
+        moveTween = transform.DOMove(initialPosition, slideDuration).OnComplete(OnEnterComplete);
     }
 
     void OnEnterComplete() {
+        state = CardState.Shown;
+
         string clipName = sceneName + "_" + activeCharName;
         vo.PlayClip(clipName, 0f, true);
     }
 
     public void CardExit(int dir) {
+        // An explicit exit cancels any queued swap, so the card stays off screen.
+        hasPendingSwap = false;
+
         if (moveTween != null) {
             moveTween.Complete();
         }
@@ -110,6 +130,44 @@
 
         transform.position = initialPosition;
 
-        moveTween = transform.DOMove(dir > 0 ? leftPos : rightPos, .8f);
+        state = CardState.Exiting;
+        moveTween = transform.DOMove(dir > 0 ? leftPos : rightPos, slideDuration).OnComplete(OnExitComplete);
+    }
+
+    public void SwapCharacter(int charIndex, int dir) {
+        // Nothing is on screen to hide the change, so the new character can simply enter.
+        if (state == CardState.OffScreen) {
+            SetActiveCharacter(charIndex);
+            CardEnter(dir);
+            return;
+        }
+
+        // An exit already under way is left to finish rather than snapped back to the centre.
+        if (state != CardState.Exiting) {
+            CardExit(dir);
+        }
+
+        // Queued after CardExit, which clears any earlier swap. A later swap before the card is
+        // off screen replaces this one, so only the last requested character enters.
+        hasPendingSwap = true;
+        pendingCharIndex = charIndex;
+        pendingDir = dir;
+    }
+
+    void OnExitComplete() {
+        state = CardState.OffScreen;
+
+        if (!hasPendingSwap) {
+            return;
+        }
+
+        hasPendingSwap = false;
+
+        // The finished exit tween is dropped so CardEnter does not try to complete it again from
+        // inside its own callback.
+        moveTween = null;
+
+        SetActiveCharacter(pendingCharIndex);
+        CardEnter(pendingDir);
     }
 }
